RecordStream can only collect one unbroken run of source bytes: whatever is consumed between two cuts always ends up in the collected data. Callers should be able to leave a consumed stretch out while keeping what was already gathered, so record data can omit interleaved fields.

Cut copies everything from start up to the current source position and then sets start to that end. The next Cut therefore begins exactly where the last one stopped, and nothing the caller parses in between can be left out. The only other method that moves the mark is Begin, but it calls SetLength(0L) first, so using it to step over a few bytes throws away everything gathered so far.

I add a Skip method that sets start to the current source position and does nothing else. Its shape matches Begin and Cut: the caller parses the unwanted bytes as usual, then tells the buffer where it stands. An optional argument on Begin to keep the buffer would also work, but it would blur a method whose meaning is to start afresh. A byte count passed to Cut would make callers work out lengths that the source position already gives them.

Take Begin at 100, parsing up to 160, and a Cut, which passes a length of 60. The caller then reads four bytes it does not want, up to 164, and wanted ones up to 200. Today the second Cut rewinds to 160 and passes 40, so the four bytes are included. With Skip called at 164, the second Cut rewinds to 164 and passes 36, leaving 96 bytes wanted in total. Calling Skip straight after a Cut changes nothing, because start already equals the source position.

The existing caller uses Begin, Cut and Data, and the statements in Begin and Cut stay as they are, so its result does not change. The comment on start says only Begin and Cut move it, which stops being true, and the remark in Begin about what clears the buffer should cover the new method too. A test should pin down that bytes before and after the skipped stretch sit next to each other in Data, and that Skip leaves the source position alone. I assume RecordField.Read appends at the buffer's current position, which that test would also confirm.

@@ -366,13 +366,14 @@
     internal class RecordStream : MemoryStream
     {
         /// <summary>
-        /// Source position where the next Cut begins. Set by Begin and moved forward by each Cut.
+        /// Source position where the next Cut begins. Set by Begin, moved forward by each Cut, and
+        /// set to the current source position by Skip.
         /// </summary>
         private long start;
 
         public void Begin(Stream source)
         {
-            // Begin is the only place that empties this buffer; Cut never clears it.
+            // Begin is the only place that empties this buffer; Cut and Skip never clear it.
             SetLength(0L);
             start = source.Position;
         }
@@ -388,6 +389,18 @@
             source.Position = start;
             RecordField.Read(this, source, (int)(end - start));
             start = end;
+        }
+
+        /// <summary>
+        /// Leaves the bytes consumed since the last Begin, Cut or Skip out of the buffer. Example:
+        /// after a Cut that ended at 160 the caller parses up to 164 and calls Skip. The next Cut
+        /// then begins at 164, and the four bytes in between are never copied.
+        /// </summary>
+        public void Skip(Stream source)
+        {
+            // Only the mark moves; the source position and the bytes collected by earlier Cuts
+            // stay as they are.
+            start = source.Position;
         }
 
         /// <summary>
